Every database update script, from 6_31 to 8_64, is registered in one unbroken run of near-identical lines. Nothing marks where one major version stops and the next begins, so whoever adds a script has to scan class names to find its place, and a misplaced line is easy to miss in review. Please organise the registration by major version, so the right spot is obvious and the comments say where a new script, or a new major version, goes. Startup code must keep working unchanged, with the same scripts registered in the same order.

RegisterScripts is a flat sequence of generic RegisterUpdateScript calls, one per script class. The only guidance on where a line belongs is the summary, which says entries ascend by the version in the class name, from 6_31 to 8_64. The code itself shows nothing of that structure: Update_6_43 is followed directly by Update_7_00, and Update_7_77 directly by Update_8_02, with no break at either point. The lines differ by only a few characters, so the rule depends on someone reading carefully.

The versions already have a natural division in their first number, so I split the list there. RegisterScripts becomes three calls, to RegisterVersion6Scripts, RegisterVersion7Scripts and RegisterVersion8Scripts, and the registration lines stay as they are inside those private methods. The public method then reads as a summary of the sequence, and each group is short enough to check by eye.

The more ambitious route is to find the script classes by reflection and sort them, which would do away with the list. I don't want that here. RegisterUpdateScript takes the script as a type argument, so discovered types would need a reflective generic call, and a misnamed class would become a runtime surprise instead of a compile error. The names don't parse uniformly either: two entries carry 7_48 and differ only in a suffix. Blank lines or comments between the groups would be cheaper, but they wouldn't give each group a place for its own ordering note, and they are easily lost as the list grows.

The order has to survive exactly. Today the call for Update_6_43 is followed by the one for Update_7_00. Afterwards Update_6_43 is the last call in the version 6 group, that method returns, and the next call made is Update_7_00 at the top of the version 7 group. The same holds for Update_7_77 and Update_8_02. If a registration throws, the exception still leaves RegisterScripts and nothing later is registered, because the groups run one after another with no handling in between.

Two additions show the benefit. A script called Update_7_80 belongs between Update_7_77 and Update_8_02; at present that is an unmarked gap in the middle of the run, whereas in the new layout it is simply the end of the version 7 group. A script called Update_9_00 has no group yet, so it needs a fourth method and a fourth call at the end of RegisterScripts. That second step is the one new way to go wrong: a group method that nobody calls registers nothing. The header comment has to say so plainly.

The callers limit what I can do to the public surface. Server and desktop startup code both call RegisterScripts without arguments, and one place passes it as a method group to Task.Run. I therefore keep it public, static, void and parameterless, and I add no overload under that name, since an overload could complicate how the method group resolves. The group methods are private because registering one major version alone serves no caller, and it would invite someone to run half the sequence.

The comments need as much care as the code. The header says RegisterScripts only names the types and that a new class needs a line in the list; both become inaccurate once the method delegates, so I rewrite that part. The remark about the two 7_48 entries moves to the version 7 group, where it applies. I also leave the newest version number out of the new summaries, since a stated upper bound goes stale with each added script.

A test should pin down that the full set is registered once per call, in the present order, paying particular attention to the two joins between groups. Whether DataUpdater exposes its registered scripts for such a check still has to be confirmed. If it doesn't, comparing the sequence of type arguments before and after is enough for this step, because no registration line changes its content.

@@ -1,9 +1,11 @@
 /*
  * Hands the database update scripts to DataUpdater, one generic RegisterUpdateScript call per
- * script class. RegisterScripts holds no logic of its own: it only names the types, and the
- * scripts shown below each declare their own target version through a Version property and do
- * their work in Update. A new script class has no effect through this method until a line for it
- * is added to the list.
+ * script class. The calls are grouped by the major version in the class name, one private method
+ * per group, and RegisterScripts runs the groups from oldest to newest. The groups only name the
+ * types: each script declares its own target version through a Version property and does its work
+ * in Update. A new script class has no effect through RegisterScripts until a line for it is added
+ * to the group of its major version. The first script of a new major version also needs a group
+ * method of its own, and a call to that method at the end of RegisterScripts.
  */
 using ObmeLor.Core;
 using ObmeLor.Database;
@@ -15,17 +17,35 @@
 public static class DatabaseUpdateScripts
 {
     /// <summary>
-    /// Entries are listed in ascending order of the version written in each class name, from 6_31
-    /// to 8_64. Two entries both carry 7_48 and are told apart only by a suffix. Any further script
-    /// belongs at the point its version falls in that sequence.
+    /// Registers every update script in ascending order of the version written in each class name.
+    /// The order of the calls below is part of that sequence, so the group of a later major version
+    /// goes after the ones already here.
     /// </summary>
     public static void RegisterScripts()
+    {
+        RegisterVersion6Scripts();
+        RegisterVersion7Scripts();
+        RegisterVersion8Scripts();
+    }
+
+    /// <summary>
+    /// Scripts whose class name starts with version 6, in ascending order.
+    /// </summary>
+    private static void RegisterVersion6Scripts()
     {
         DataUpdater.RegisterUpdateScript<Update_6_31>();
         DataUpdater.RegisterUpdateScript<Update_6_37>();
         DataUpdater.RegisterUpdateScript<Update_6_38>();
         DataUpdater.RegisterUpdateScript<Update_6_39>();
         DataUpdater.RegisterUpdateScript<Update_6_43>();
+    }
+
+    /// <summary>
+    /// Scripts whose class name starts with version 7, in ascending order. Two entries both carry
+    /// 7_48 and are told apart only by a suffix.
+    /// </summary>
+    private static void RegisterVersion7Scripts()
+    {
         DataUpdater.RegisterUpdateScript<Update_7_00>();
         DataUpdater.RegisterUpdateScript<Update_7_06>();
         DataUpdater.RegisterUpdateScript<Update_7_14>();
@@ -47,6 +67,13 @@
         DataUpdater.RegisterUpdateScript<Update_7_63>();
         DataUpdater.RegisterUpdateScript<Update_7_66>();
         DataUpdater.RegisterUpdateScript<Update_7_77>();
+    }
+
+    /// <summary>
+    /// Scripts whose class name starts with version 8, in ascending order.
+    /// </summary>
+    private static void RegisterVersion8Scripts()
+    {
         DataUpdater.RegisterUpdateScript<Update_8_02>();
         DataUpdater.RegisterUpdateScript<Update_8_04>();
         DataUpdater.RegisterUpdateScript<Update_8_22>();
